The matching game always deals every question it holds, so a designer who writes a long question list gets an equally long board, and replaying shows the same set each time. We want an optional setting on the question manager that limits how many questions one round uses, picked at random from the full list. Every sentence on the board must still have its matching chip, and the game must finish once the round's questions are matched. If the setting is left alone, is zero or negative, or is at least the list's length, all questions are dealt as today.

The manager ties everything to the length of the questions list. RegulateChild brings the droppers and draggers to questions.Count, both setup methods deal questions.Count entries, and CheckIfFinished ends the game when currentCount equals questions.Count. The list therefore plays two roles: it is the bank of material somebody wrote, and it is the content of one round. Nothing in the class separates the two.

That is awkward as soon as the bank grows. With eight questions the board holds eight sentences and eight chips, and the player needs eight correct drops before FinishGame is called. The shuffles change only the order, never the selection, so a replay offers the same material. The only way to get a shorter round today is to delete questions, which gives up the variety that a long list is meant to provide.

So I want a public integer, questionsPerRound, next to the list, with a default of zero meaning no limit. Zero is the right default because a scene saved without the field gets the initial value, and code that fills questions and never touches the new field also gets it. I know the program builds this manager from code by adding questions to the list and assigning the organizers and prefabs; that keeps working and keeps dealing everything.

The central constraint is that droppers and draggers are dealt in two independent shuffles. The tempting small change is to stop each shuffle loop early, but that would be wrong. With questions 0 to 7 and a limit of three, the first shuffle might deal sentences 5, 6 and 0 while the second deals the answers of 1, 6 and 4. Two sentences would then probably have no usable chip, and the count could never reach three. The selection has to happen once, before either shuffle, and both shuffles have to work from that same selection.

Hence a separate drawing step that Awake runs before RegulateChild. It copies the bank into a pool, takes a random entry, removes it and repeats until the limit is met, which is the same draw-and-remove idea the setup methods already use with listinho. No entry of the list can be drawn twice. The order in which the subset is drawn does not matter, since both setup methods shuffle it again anyway.

A shorter route would be to overwrite questions with the subset, after which none of the counting code would need to change. I reject it because questions is public and is the authored bank; trimming it at startup would surprise any code that reads it later and would throw away the undrawn material for the lifetime of the component. Keeping the subset in a private list costs a few more touched lines but leaves the bank intact.

The remaining code reads the round through one private property, RoundQuestions. It returns the drawn subset if there is one and otherwise the questions list itself, not a copy. That matters for compatibility: without a limit, the public methods keep looking at the live list, exactly as they do now, even if one of them runs before Awake or the list changes afterwards. A copy taken in Awake would quietly alter that.

Take eight questions and a limit of three. Under the present code there is no such limit, so the result is eight sentences, eight chips and a finish on the eighth correct drop. Under the new code, suppose Random.Range(0,8) returns 5: question 5 is drawn and the pool holds 0, 1, 2, 3, 4, 6, 7. If the next call, over seven entries, returns 5, question 6 is drawn; if the third returns 0, question 0 is drawn. The round is then 5, 6 and 0, RegulateChild aims for three of each child, the two shuffles deal those three questions and their first answers, and the third correct drop finishes the game.

Now take five questions, three existing droppers and the setting at zero. Today RegulateChild instantiates two more droppers, all five questions are dealt and the game ends at five. With the new code the drawing step returns before making any random call, RoundQuestions is the full list, roundCount is five, and the same two droppers are added. Because no extra random number is consumed, a seeded run also deals the same order as before.

The boundaries need to be exact. A limit equal to the list's length, or above it, deals everything, so asking for ten out of five can never overrun the pool. Negative values act like zero. An empty list with a positive limit also falls into that early return, so nothing is drawn from an empty pool. The drawing happens once, in Awake, so changing the setting afterwards has no effect on a running round; I consider that correct, since the board is already laid out.

Surplus children deserve a thought, because a limit makes the destroying branch far more common. Destroy takes effect at the end of the frame, so the setup methods may still find doomed objects under the organizers. The loops remove from the highest index downwards to roundCount, while dealing uses indices from zero up to roundCount minus one, so the survivors are exactly the ones that receive content. That relationship holds only if RegulateChild and both setup methods use the same count, which is another reason for a single source.

A test should set a limit below the list's length and check, once destroyed children are gone, that both organizers hold exactly that many items, that each sentence has its own answer among the chips, and that the last correct match of the round finishes the game while the one before does not. Further cases should cover zero, a negative number and a limit above the length, all of which deal the full list, and confirm that questions keeps all its entries after a limited round starts. The class description and the comments on finishing and on chips speak of all questions, so they have to speak of the round instead.

@@ -1,9 +1,10 @@
 /*
- * Sets up a matching game with one drop target and one draggable answer per question. Awake first
- * makes the number of children under both organizers equal the question count, adding prefabs or
- * destroying extras. It then deals the questions, and each question's first answer, to those
- * children in two separately shuffled orders. Each correct drop calls AddtoCount, and the game
- * finishes when the count reaches the number of questions.
+ * Sets up a matching game with one drop target and one draggable answer per question in the round.
+ * A round holds every question, or a random subset when questionsPerRound sets a limit. Awake first
+ * draws the round, then makes the number of children under both organizers equal its size, adding
+ * prefabs or destroying extras. It then deals the round's questions, and each one's first answer,
+ * to those children in two separately shuffled orders. Each correct drop calls AddtoCount, and the
+ * game finishes when the count reaches the number of questions in the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 public class M2A1G3_QuestionManager : MonoBehaviour
 {
     public List<M2A1G3_QuestionClass> questions = new List<M2A1G3_QuestionClass>();
+    // How many questions one round deals, drawn at random from the list above. Zero or less, or a
+    // number that is not below the length of the list, deals every question.
+    public int questionsPerRound = 0;
+    // The subset drawn for this round; null when no limit applies.
+    private List<M2A1G3_QuestionClass> drawnQuestions;
 
     public static M2A1G3_QuestionManager instance;
 
@@ -31,26 +37,51 @@
     {
         instance = this;
         currentCount = 0;
+        DrawRoundQuestions();
         RegulateChild();
         SetupAllQuestions();
         GameControl.instance.StartedGame();
     }
+    // The questions this round deals: the drawn subset, or the full list when no limit applies.
+    private List<M2A1G3_QuestionClass> RoundQuestions
+    {
+        get { return drawnQuestions ?? questions; }
+    }
+    private void DrawRoundQuestions()
+    {
+        drawnQuestions = null;
+        if(questionsPerRound <= 0 || questionsPerRound >= questions.Count)
+        {
+            return;
+        }
+        // Questions and answers are shuffled separately later, so the subset is drawn once here;
+        // two separate draws could deal a question without its answer.
+        List<M2A1G3_QuestionClass> pool = new List<M2A1G3_QuestionClass>(questions);
+        drawnQuestions = new List<M2A1G3_QuestionClass>();
+        for (int i = 0; i < questionsPerRound; i++)
+        {
+            int poolIndex = Random.Range(0,pool.Count);
+            drawnQuestions.Add(pool[poolIndex]);
+            pool.RemoveAt(poolIndex);
+        }
+    }
     public void SetupAllQuestions()
     {
+        List<M2A1G3_QuestionClass> dealt = RoundQuestions;
         // Pool of unused question indices; drawing one at random and removing it gives each
         // question exactly once, in random order.
         List<int> listinho = new List<int>();
-        for (int i = 0; i < questions.Count; i++)
+        for (int i = 0; i < dealt.Count; i++)
         {
             listinho.Add(i);
         }
-        for (int i = 0; i < questions.Count; i++)
+        for (int i = 0; i < dealt.Count; i++)
         {
             // Example: with pool {0,1,2}, Random.Range(0,3) returning 1 picks question 1 and
             // leaves {0,2}; the int overload excludes its upper bound.
             int currentIndex_ = Random.Range(0,listinho.Count);
             int indexNumber = listinho[currentIndex_];
-            questionOrganizer.GetComponentsInChildren<M2A1G3_Dropper>()[i].Setup(questions[indexNumber]);
+            questionOrganizer.GetComponentsInChildren<M2A1G3_Dropper>()[i].Setup(dealt[indexNumber]);
             listinho.RemoveAt(currentIndex_);
         }
         SetupAllAnswers();
@@ -58,18 +89,19 @@
 
     public void SetupAllAnswers()
     {
+        List<M2A1G3_QuestionClass> dealt = RoundQuestions;
         List<int> listinho = new List<int>();
-        for (int i = 0; i < questions.Count; i++)
+        for (int i = 0; i < dealt.Count; i++)
         {
             listinho.Add(i);
         }
-        for (int i = 0; i < questions.Count; i++)
+        for (int i = 0; i < dealt.Count; i++)
         {
             int currentIndex_ = Random.Range(0,listinho.Count);
             int indexNumber = listinho[currentIndex_];
-            // Only the first accepted answer of each question becomes a chip, so there is one chip
-            // per question.
-            answerOrganizer.GetComponentsInChildren<M2A1G3_Dragger>()[i].Setup(questions[indexNumber].thisAnswer[0]);
+            // Only the first accepted answer of each dealt question becomes a chip, so there is one
+            // chip per question in the round.
+            answerOrganizer.GetComponentsInChildren<M2A1G3_Dragger>()[i].Setup(dealt[indexNumber].thisAnswer[0]);
             listinho.RemoveAt(currentIndex_);
         }
     }
@@ -81,9 +113,9 @@
     }
     public void CheckIfFinished()
     {
-        // Uses ==, so the game finishes on the exact drop that makes the count equal the question
-        // count.
-        if(currentCount == questions.Count)
+        // Uses ==, so the game finishes on the exact drop that makes the count equal the number of
+        // questions in the round.
+        if(currentCount == RoundQuestions.Count)
         {
             GameControl.instance.FinishGame(false);
         }
@@ -93,18 +125,20 @@
         int currentActiveDroppers = questionOrganizer.GetComponentsInChildren<M2A1G3_Dropper>().Length;
         int currentActiveDraggers = answerOrganizer.GetComponentsInChildren<M2A1G3_Dragger>().Length;
 
-        if(currentActiveDroppers < questions.Count)
+        int roundCount = RoundQuestions.Count;
+
+        if(currentActiveDroppers < roundCount)
         {
             // Example: 3 droppers and 5 questions instantiate 2 more droppers under
             // questionOrganizer.
-            for(int i = currentActiveDroppers; i < questions.Count; i++)
+            for(int i = currentActiveDroppers; i < roundCount; i++)
             {
                 Instantiate(goDropper,questionOrganizer);
             }
         }
-        else if(currentActiveDroppers > questions.Count)
+        else if(currentActiveDroppers > roundCount)
         {
-            for(int i = currentActiveDroppers; i > questions.Count; i--)
+            for(int i = currentActiveDroppers; i > roundCount; i--)
             {
                 // Removes droppers from the end of the child list, one per surplus entry.
                 Destroy( questionOrganizer.GetComponentsInChildren<M2A1G3_Dropper>()[i-1].gameObject );
@@ -112,16 +146,16 @@
         }
 
         
-        if(currentActiveDraggers < questions.Count)
+        if(currentActiveDraggers < roundCount)
         {
-            for(int i = currentActiveDraggers; i < questions.Count; i++)
+            for(int i = currentActiveDraggers; i < roundCount; i++)
             {
                 Instantiate(goDragger,answerOrganizer);
             }
         }
-        else if(currentActiveDraggers > questions.Count)
+        else if(currentActiveDraggers > roundCount)
         {
-            for(int i = currentActiveDraggers; i > questions.Count; i--)
+            for(int i = currentActiveDraggers; i > roundCount; i--)
             {
                 Destroy( answerOrganizer.GetComponentsInChildren<M2A1G3_Dragger>()[i-1].gameObject );
             }
